The waterfall tests only ever run the controller with a 5 s fetch timeout and a 30 s minimum reset period. A controller that ignored its configuration and had those two numbers built in would pass every timing check. Let a test choose its own timeout and reset period, with tests that do not care keeping today's values. The timeout and reset checks should also hold for shorter and longer settings. Also cover a slow network that answers within a longer timeout, and a second network that gets a full timeout of its own.

The controller helper builds an AdWaterfallControllerConfig with adFetchTimeout fixed at 5.seconds() and resetMinPeriod fixed at 30.seconds(). Its only parameter is the list of networks, so a test has no say in the timing. The two timing tests then spell out matching frame counts by hand: 4 * 60 and 2 * 60 around the timeout, 29 * 60 and 2 * 60 around the reset period.

That leaves a real hole. Both values are configuration, and the tests should show that the controller obeys them. With one value each, they only show that it behaves correctly at 5 and at 30. Suppose the controller ignored adFetchTimeout and always waited five seconds. At four seconds the second network has no fetch, at six it has one, and the silent-network test passes. The same holds for a reset period frozen at 30: no new fetch at 29 seconds, a second one at 31.

Under the new lines the same faulty controller is caught. With a timeout of 12, the silent-network test waits 11 seconds and expects zero fetches of the second network, but a fixed five-second wait has already produced one. With a timeout of 2, the test waits one second, then two more, and expects a fetch at three seconds, which a fixed five-second wait has not made yet. So a shorter and a longer value catch the fault from opposite sides, and I want both.

The reset period works the same way with 10 and 45. At 10, the test expects one fetch after nine seconds and two after eleven, so a period stuck at 30 fails the second check. At 45, it expects still one fetch after 44 seconds, so a period stuck at 30 fails the first. The original 5 and 30 stay as cases of their own, so nothing checked today is lost.

For the helper, the obvious idea is optional parameters on controller itself. That reads badly next to params: the networks come first in every call, and an AdNetwork does not convert implicitly to an int, so existing calls would stop compiling unless they passed the timing too. A separate timedController that takes both numbers and then the networks avoids this. The existing controller becomes a one-line call to it with the defaults, so tests that do not care about timing keep their calls as they are.

The numbers are plain ints in seconds rather than duration values. The seconds() extension is already called on int literals here, so calling it on an int parameter is the same use. Ints also work as InlineData arguments, which have to be compile-time constants, and they allow simple arithmetic such as fetchTimeout - 1. The defaults become const fields for the same reason: the attributes can then refer to them directly, and the number 5 is not repeated in places that could drift apart.

The two existing timing tests turn into theories rather than gaining copies. Their steps are the same whatever the setting: wait until one second before the limit, check that nothing has happened, wait two more seconds, check that it has. Copying them per value would repeat everything but the number. Their comments name four seconds, 29 seconds and 31 seconds, which would be false for the other cases, so I reword them relative to the limit. A small waitSeconds helper keeps the factor of 60 frames in one place, now that the waits are computed.

The one-second margin on each side stays deliberately. Time advances in frames, and I do not want a test to depend on whether the controller acts on the exact frame where the limit falls. For the shortest timeout, 2, the wait before the limit is still a full second, and the check at three seconds comes before the second network's own two seconds would run out at four. The cases therefore do not run into a second timeout by accident.

Beyond the theories, two behaviours only become easy to express with a longer timeout. The first is a slow network that is still in time. With a timeout of 12, the first network delivers at eight seconds, later than the default would allow. The reports should be exactly Start and Done for that network, with no Delayed between them, the second network should have no fetch, and the slow ad should come back from retrieveAd. Comparing the whole report list is stricter than checking only that Delayed is absent.

The second is that each network's time is counted from its own turn. With a timeout of 12 and a silent first network, the second is fetched by 13 seconds. Ten seconds later, at 23, it is still inside its own window, which should run to about 24. It must not have been reported as Delayed, and its ad must be handed out. A controller that measured every network from the very start would probably report it too early. I do not assert what follows once the last network runs out of time as well, since that is a separate question about the controller's behaviour.

The timing tests vary one setting at a time and leave the other at its default. In the two-network cases the total wait stays under 30 seconds, so the reset period should have no part in them. In the reset cases the network answers at once, so the fetch timeout should not matter before the refetch. A failure then points at the setting that was varied.

The header comment states 5 s and 30 s as if they applied to every test, so it has to say that a test may pick its own. The theories rely on Theory and InlineData from the xunit library that already supplies Fact, so no new import is needed. The controller itself is untouched. I expect all new cases to pass against it, but that still has to be checked by running them.

@@ -1,8 +1,8 @@
 /*
  * Tests the ad waterfall controller on string ads with fake networks. Each network's fetch only
  * counts calls, and the test pushes its status through a subject. Networks are tried in the given
- * order, with a 5 s fetch timeout and a 30 s minimum reset period. Every report the controller
- * makes is recorded in order.
+ * order, with a 5 s fetch timeout and a 30 s minimum reset period unless a test picks its own.
+ * Every report the controller makes is recorded in order.
  */
 using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Data;
@@ -19,6 +19,9 @@
   readonly Dictionary<AdNetwork, Subject<IAdStatus<string>>> statuses = new Dictionary<AdNetwork, Subject<IAdStatus<string>>>();
   readonly Dictionary<AdNetwork, int> fetches = new Dictionary<AdNetwork, int>();
 
+  // Both in seconds, for the tests that do not pick their own timing.
+  const int defaultFetchTimeout = 5, defaultResetPeriod = 30;
+
   public WaterfallTests() { EngineHost.reset(); }
 
   /// <summary>
@@ -31,9 +34,21 @@
     return AdWaterfallInit.a(n, () => fetches[n]++, statuses[n]);
   }
 
-  AdWaterfallController<string> controller(params AdNetwork[] networks) => new AdWaterfallController<string>(
+  /// <summary>Lets the given number of seconds pass at 60 frames per second.</summary>
+  static void waitSeconds(int seconds) => EngineHost.frames(seconds * 60);
+
+  AdWaterfallController<string> controller(params AdNetwork[] networks) =>
+    timedController(defaultFetchTimeout, defaultResetPeriod, networks);
+
+  /// <summary>
+  /// Like controller, but the test picks the fetch timeout and the minimum reset period, both in
+  /// seconds.
+  /// </summary>
+  AdWaterfallController<string> timedController(
+    int fetchTimeout, int resetPeriod, params AdNetwork[] networks
+  ) => new AdWaterfallController<string>(
     System.Array.ConvertAll(networks, network),
-    new AdWaterfallControllerConfig(adFetchTimeout: 5.seconds(), resetMinPeriod: 30.seconds()),
+    new AdWaterfallControllerConfig(adFetchTimeout: fetchTimeout.seconds(), resetMinPeriod: resetPeriod.seconds()),
     (n, s) => reports.Add((n, s)), Log.defaultLogger
   );
 
@@ -59,19 +74,32 @@
     Assert.True(c.retrieveAd().isEmpty);
   }
 
-  [Fact]
-  public void silentNetworkIsDelayedAfterTimeoutAndLateAdStillCounts() {
-    var c = controller(AdNetwork.AdMob, AdNetwork.MoPub);
-    // Four seconds are within the 5 s timeout, so the second network is not fetched yet; two more
-    // seconds pass the timeout.
-    EngineHost.frames(4 * 60);
+  [Theory, InlineData(defaultFetchTimeout), InlineData(2), InlineData(12)]
+  public void silentNetworkIsDelayedAfterTimeoutAndLateAdStillCounts(int fetchTimeout) {
+    var c = timedController(fetchTimeout, defaultResetPeriod, AdNetwork.AdMob, AdNetwork.MoPub);
+    // One second short of the timeout the second network is not fetched yet; two more seconds pass
+    // the timeout.
+    waitSeconds(fetchTimeout - 1);
     Assert.Equal(0, fetches[AdNetwork.MoPub]);
-    EngineHost.frames(2 * 60);
+    waitSeconds(2);
     Assert.Contains((AdNetwork.AdMob, AdFetchReportState.Delayed), reports);
     Assert.Equal(1, fetches[AdNetwork.MoPub]);
     // The delayed first network's ad arrives late and is still handed out.
     statuses[AdNetwork.AdMob].push(AdStatus<string>.GotAd.a("late"));
     Assert.Equal("late", c.retrieveAd().get.value);
+  }
+
+  [Fact]
+  public void slowNetworkWithinLongerTimeoutKeepsItsTurn() {
+    var c = timedController(12, defaultResetPeriod, AdNetwork.AdMob, AdNetwork.MoPub);
+    // Eight seconds are past the default timeout, but within the 12 s one used here.
+    waitSeconds(8);
+    statuses[AdNetwork.AdMob].push(AdStatus<string>.GotAd.a("slow"));
+    Assert.Equal(
+      new[] { (AdNetwork.AdMob, AdFetchReportState.Start), (AdNetwork.AdMob, AdFetchReportState.Done) }, reports
+    );
+    Assert.Equal(0, fetches[AdNetwork.MoPub]);
+    Assert.Equal("slow", c.retrieveAd().get.value);
   }
 
   [Fact]
@@ -85,6 +113,18 @@
   }
 
   [Fact]
+  public void secondNetworkGetsWholeTimeoutOfItsOwn() {
+    var c = timedController(12, defaultResetPeriod, AdNetwork.AdMob, AdNetwork.MoPub);
+    // The first network's time is up after 12 s, so the second one has until about 24 s.
+    waitSeconds(13);
+    Assert.Equal(1, fetches[AdNetwork.MoPub]);
+    waitSeconds(10);
+    Assert.DoesNotContain((AdNetwork.MoPub, AdFetchReportState.Delayed), reports);
+    statuses[AdNetwork.MoPub].push(AdStatus<string>.GotAd.a("second"));
+    Assert.Equal("second", c.retrieveAd().get.value);
+  }
+
+  [Fact]
   public void expiredReadyAdIsFetchedAgain() {
     var c = controller(AdNetwork.AdMob);
     statuses[AdNetwork.AdMob].push(AdStatus<string>.GotAd.a("ad"));
@@ -95,16 +135,16 @@
     Assert.Equal(2, fetches[AdNetwork.AdMob]);
   }
 
-  [Fact]
-  public void consumedAdRefetchesOnlyAfterResetPeriod() {
-    var c = controller(AdNetwork.AdMob);
+  [Theory, InlineData(defaultResetPeriod), InlineData(10), InlineData(45)]
+  public void consumedAdRefetchesOnlyAfterResetPeriod(int resetPeriod) {
+    var c = timedController(defaultFetchTimeout, resetPeriod, AdNetwork.AdMob);
     statuses[AdNetwork.AdMob].push(AdStatus<string>.GotAd.a("ad"));
     c.retrieveAd().get.consumed();
-    // 29 s is within the 30 s reset period, so there is no new fetch; after 31 s the second fetch
-    // happens.
-    EngineHost.frames(29 * 60);
+    // One second short of the reset period there is no new fetch; two more seconds pass the period
+    // and the second fetch happens.
+    waitSeconds(resetPeriod - 1);
     Assert.Equal(1, fetches[AdNetwork.AdMob]);
-    EngineHost.frames(2 * 60);
+    waitSeconds(2);
     Assert.Equal(2, fetches[AdNetwork.AdMob]);
   }
 }
